A backup is put back automatically only when an update fails while files are being copied or the service is being restarted. If the new version starts but then misbehaves, the operator has to stop the server and unpack an archive by hand. Running the updater with `/restore` should roll the server files back to the newest backup, and `/restore <archive name>` to a chosen one from the backup folder. The server must be stopped only once the archive is found, and started again afterwards. The database stays as it is. The exit code should tell success from failure.

Main stores the command-line arguments in AppArgs and then goes straight to LaunchUpdate, so every start of the program is an update pass. The header comment says that the backup is restored if copying or restarting fails. That covers an update that breaks while it is being installed. It does not cover an update that installs cleanly, starts, and turns out to be bad an hour later, and that is when an operator most wants the archive back.

Most of the machinery is already here. RestoreFromBackup extracts every entry of an archive except aisLog.log over the server directory, and it even accepts a null or empty argument and then picks an archive itself. What is missing is a way to reach it from outside, together with the stop and start of the service around it. So I add an entry point and leave the extraction alone.

I make the request a command-line argument and not a configuration setting. A setting would stay in force until someone removed it, so the next scheduled run would roll the server back again. An argument applies to one run only. Main compares the first argument with `/restore` ignoring case, and the second argument, if there is one, names the archive. Any other argument list still reaches LaunchUpdate exactly as it does now.

Take a run with the single argument `/restore`. Under the present lines it launches an ordinary update, which could install the very modules the operator wants to get rid of. Under the new lines Main calls RestoreServer with null, sets the exit code and returns before LaunchUpdate. With `/restore 20240110_030000.zip` the same call receives that name. With no arguments, args.Length is 0 and the update pass runs as before.

The choice of archive needs care. Today the fallback in RestoreFromBackup is GetFiles().Last(), which means whatever the file system lists last, and it does not filter by extension. Suppose the folder holds 20240110_030000.zip, 20240117_030000.zip and a stray notes.txt. A listing in name order gives notes.txt, which is not an archive at all. A new findBackup looks only at zip files and takes the greatest name in ordinal order, which here is 20240117_030000.zip. The names begin with the date and time, so the greatest name is the newest backup.

I let RestoreFromBackup use findBackup for its null case too, so that there is one rule for what the newest backup is. Its summary has to change with it, because it describes the fallback as the last file returned. A caller that passes a path gets the same behaviour as before, since the check for a null or empty argument stays in place.

A named archive is resolved with fullPathWithin against the backup folder. That helper throws IOException for a path outside its base, which suits the promise that the name refers to an archive in that folder. If the file does not exist, findBackup throws FileNotFoundException. If the folder itself is missing, Directory.GetFiles throws on its own. RestoreServer catches all of these and reports them as a failed restore.

The order of steps in RestoreServer matters. It looks for the archive before it ends the AisRCon processes or touches the service, so a mistyped name leaves a working server running. In that case service is still null when the catch block finishes, so the start step is skipped as well. Only when an archive is in hand does the method go on to stop anything.

Stopping has a trap. StopServerService uses Program.adminClient to ask for connected users and to message them, so the client has to be started first. A server that needs a rollback may well be down already, however, and then there is nobody to ask. I therefore check the service status and call adminClient.Start and StopServerService only if the service is not stopped. Connected users will probably see the usual text that an update is being prepared, which is close enough for a planned interruption. If no service is installed, the operator is asked to close the server and press Enter.

After the stop I wait with Wait4ServerClosed and treat false as a failure, because extracting over locked files would leave a mixture of versions. Whatever happens to the files, I then try to bring the service back if it is not running. A failed restore should not also leave the server down when it can still start. The status is refreshed first, since ServiceController caches it, and a service that never stopped is left alone. The method returns true only if the files were restored and the service start did not throw.

Two limits should be stated openly. The header says that an update pass also runs database scripts, and an archive of files cannot undo them, so the success message says that the database was not changed. Extraction also overwrites files but deletes none, so a module that the bad update introduced stays on disk. In addition, the next ordinary pass will probably offer the same update again, so the operator should hold off scheduled runs until the cause is settled.

A test should pin down the selection first: the greatest zip name wins, a text file is ignored, a missing name fails, and so does an empty folder. Then it should check that a failed lookup gives exit code 1 and leaves a running service untouched. It should also check that an already stopped service is restored and started without any call to the admin client. Finally, a run without `/restore` should still go to LaunchUpdate. The stop and start helpers live in aisUpdateClientUtils, and how StopServerService behaves when the server process hangs still has to be checked there.

@@ -4,7 +4,8 @@
  * versions of the local assemblies to the update service, and downloads the changed modules into
  * an "update" folder. It then stops the service, backs up the server files, runs database scripts
  * and copies the modules into place. Finally it restarts the service and restores the backup if
- * copying or restarting fails. LaunchUpdate fills the shared statics keyID, ConnectString and
+ * copying or restarting fails. Started with the /restore argument, it skips the update pass and
+ * only puts a backup back in place. LaunchUpdate fills the shared statics keyID, ConnectString and
  * inter, which log, ClearModules and InstallModules read afterwards, so inter must be set before
  * those are called.
  */
@@ -54,6 +55,11 @@
         /// loops in ClearModules and InstallModules.
         /// </summary>
         static string[] skipExtList = new string[] { ".config", ".log" };
+        /// <summary>
+        /// First command-line argument that asks for a restore instead of an update; the name of an
+        /// archive in the backup folder may follow it.
+        /// </summary>
+        const string restoreArg = "/restore";
         private class aisSystemKeyId2 : aisSystemKeyId
         {
             /// <summary>
@@ -84,6 +90,11 @@
                 // Turns off the HTTP 100-Continue handshake for ServicePointManager-based
                 // requests, so request bodies are sent at once.
                 System.Net.ServicePointManager.Expect100Continue = false;
+                if (args.Length > 0 && args[0].Equals(restoreArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Environment.ExitCode = RestoreServer(args.Length > 1 ? args[1] : null) ? 0 : 1;
+                    return;
+                }
                 var result = LaunchUpdate();
                 // Error results are written as errors; NotNeeded and Success are written as system
                 // messages.
@@ -180,6 +191,21 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Путь " + path + " выходит за пределы каталога " + root);
             return full;
+        }
+        /// <summary>
+        /// Returns the path of the named archive in the backup folder, or of the newest archive when
+        /// no name is given. Throws FileNotFoundException when there is no such archive.
+        /// </summary>
+        private static string findBackup(string archiveName)
+        {
+            string backupDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\backup\";
+            // Archive names start with the date and time, so the greatest name is the newest backup.
+            string archive = String.IsNullOrEmpty(archiveName)
+                ? Directory.GetFiles(backupDir, "*.zip").OrderBy(f => f, StringComparer.Ordinal).LastOrDefault()
+                : fullPathWithin(backupDir, backupDir + archiveName);
+            if (!File.Exists(archive))
+                throw new FileNotFoundException("Резервная копия не найдена в каталоге " + backupDir);
+            return archive;
         }
         /// <summary>
         /// Returns the MD5 of the file content, which LaunchUpdate compares with the hash the
@@ -593,15 +619,14 @@
 
         /// <summary>
         /// Extracts every entry of the archive over the server directory and overwrites existing
-        /// files. With a null or empty argument it uses the last file returned for the backup
-        /// folder.
+        /// files. With a null or empty argument it uses the newest archive in the backup folder.
         /// </summary>
         static void RestoreFromBackup(string backupArchive)
         {
             string[] skipList = { "aisLog.log" };
             string mainDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             if (String.IsNullOrEmpty(backupArchive))
-                backupArchive = new DirectoryInfo(mainDir + @"\backup").GetFiles().Last().FullName;
+                backupArchive = findBackup(null);
             aisLogger.Write("Восстановление сервера из файла " + Path.GetFileName(backupArchive));
             string dest = mainDir + @"\\..\\";
             try
@@ -634,6 +659,56 @@
                 // restore in its own words.
                 throw;
             }
+        }
+        /// <summary>
+        /// Rolls the server files back at the operator's request, without contacting the update
+        /// service. Returns true only when the files were restored and the service start did not fail.
+        /// </summary>
+        static bool RestoreServer(string archiveName)
+        {
+            ServiceController service = null;
+            bool restored = false;
+            try
+            {
+                // The archive is looked up first, so a wrong name never stops a working server.
+                string backupArchive = findBackup(archiveName);
+                killRCon();
+                service = getService();
+                if (service == null)
+                {
+                    Console.Write("Служба сервера не найдена. Закройте сервер и нажмите клавишу Enter...");
+                    Console.ReadLine();
+                }
+                else if (service.Status != ServiceControllerStatus.Stopped)
+                {
+                    // StopServerService talks to the connected users through adminClient.
+                    adminClient.Start("localhost", Convert.ToInt32(aisConfig.keyValue("aisport")));
+                    aisUpdateClientUtils.StopServerService(service);
+                }
+                if (!Wait4ServerClosed())
+                    throw new IOException("Сервер не завершил свою работу");
+                RestoreFromBackup(backupArchive);
+                restored = true;
+                aisLogger.Write("Сервер восстановлен из резервной копии. База данных не изменялась", aisLogItemType.SysMessage, aisLogVerbosity.Alert);
+            }
+            catch (Exception ex)
+            {
+                aisLogger.Write("Не удалось восстановить резервную копию : " + ex.Message, aisLogItemType.Error, aisLogVerbosity.Alert);
+            }
+            // The service is brought back even after a failed restore.
+            if (service != null)
+                try
+                {
+                    service.Refresh();
+                    if (service.Status != ServiceControllerStatus.Running)
+                        aisUpdateClientUtils.StartServerService(service);
+                }
+                catch (Exception ex)
+                {
+                    aisLogger.Write("Ошибка запуска службы сервера : " + ex.Message, aisLogItemType.Error, aisLogVerbosity.Alert);
+                    return false;
+                }
+            return restored;
         }
         private static IEnumerable<aisUpdateAssembly> DownloadModules(List<aisUpdateAssembly> newModuleInfo, aisUpdateApiClient inter)
         {
